The table that RowAccumulator builds can come out taller than its contents. Its columns are the use cases named at construction, but its height comes from every text that was added, including text under a name that has no column. A long list under such a name leaves rows at the bottom in which every cell is empty, and those rows end up in the exported CSV data. The height should depend only on the use cases that have a column. There must still be at least one row, and a named use case that was never added must still fail.

ToStrings works from two different sets of use cases. The row count takes the largest Count over useCaseTexts.Values, that is, everything AddUseCase has stored. The cells come from UseCaseNames, which the constructor receives. Nothing ties the two together: AddUseCase stores text under whatever name it is given and never consults UseCaseNames. When the stored set holds a name that the list does not, that text raises the height of the table without ever supplying a cell.

Take SourceName "Core", UseCaseNames of "A" and "B", text "1.0" and "2.0" for A, "3.0" for B, and four items under an unlisted "C". At present nRows is 4. The first row is Core, 1.0, 3.0 and the second is empty, 2.0, empty. The third and fourth hold three empty strings each. With the height taken from the columns, nRows is 2 and only the first two rows come back. The extreme case is an empty UseCaseNames with the same four items under C: today that gives four rows of one cell, where only the first says Core, and afterwards it gives the single row with Core.

The converter appends the result of ToStrings straight to its CSV data, so surplus rows would land in the output as blank lines under a source. It builds the accumulator from a list of use-case names and probably adds text for exactly those names, in which case it does not hit this today. I still want the class to be right by itself, because its result should not hinge on every caller keeping two sets in step.

The cure is to resolve the columns once, before anything is counted, and let both the height and the cells come from that one list. I could instead filter useCaseTexts by UseCaseNames inside the existing query, but then the choice of what belongs in the table would be written twice and could drift apart again. Rejecting unlisted names in AddUseCase is the other option. That would turn a call which is accepted now into an exception, and UseCaseNames is a public field that can be reassigned after text has been added, so a check at that moment would not settle the matter anyway. Text under an unlisted name therefore stays accepted and simply does not show.

Two behaviours have to survive. The extra 1 in the present query guarantees a row when there are no lists or all are empty, so the new count starts at 1 and only grows. A listed name that was never added makes the dictionary lookup throw, and I keep that, since a silent blank column would hide a caller's mistake. The lookup now happens while the columns are gathered, ahead of the count, but it is the same indexer on the same dictionary, so the exception type is the same and still no table is returned. One side effect is that a null list under an unlisted name no longer trips the count, because that list is never looked at; under a listed name it still fails.

Columns keep the order of UseCaseNames, and a name listed twice still gives two columns, because the gathering is a plain Select over that list. The count and the padding each go into a small private method, which keeps the loop down to assembling rows. Reading a cell by index instead of ElementAt returns the same string for a List. The comments on the table and on AddUseCase should also say what happens to unlisted text, since neither mentions it now.

A test should pin the A, B and C example at exactly two rows with the cells given above, and the empty name list at one row. It should also cover lists of 3 and 1 items under listed names giving 3 rows with the short column padded, all lists empty giving one row, and a listed but never added name throwing KeyNotFoundException.

@@ -2,6 +2,7 @@
  * Pairs a source name with a use-case name as a comparable key, and builds table rows from
  * per-use-case text lists. Row zero carries the source name in its first cell, later rows leave it
  * empty, and each use case fills one column, padded with empty strings past the end of its list.
+ * Only the use cases that have a column decide how many rows there are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,48 @@
         public RowAccumulator(string srcName, List<string> useCaseNames) { SourceName = srcName; UseCaseNames = useCaseNames; }
 
         /// <summary>
-        /// Adding the same use-case name again replaces its earlier text.
+        /// Adding the same use-case name again replaces its earlier text. Text under a name that is
+        /// not in UseCaseNames is accepted, but adds neither a column nor rows to the table.
         /// </summary>
         public void AddUseCase(string useCaseName, List<string> useCaseText) { useCaseTexts[useCaseName] = useCaseText; }
 
         public List<List<string>> ToStrings()
         {
-            // The extra 1 keeps one row when there are no lists or all are empty; lists of 3 and 1
-            // items give 3 rows.
-            int nRows = Enumerable.Concat(from t in useCaseTexts.Values select t.Count, new[] { 1 }).Max();  // nRows >= 1 regardless
+            // Columns follow UseCaseNames order, and each listed name must have been added
+            // through AddUseCase, or the lookup throws.
+            List<List<string>> columns = UseCaseNames.Select(uc => useCaseTexts[uc]).ToList();
+            int nRows = CountRows(columns);  // nRows >= 1 regardless
             var ret = new List<List<string>>();
 
             for (int row = 0; row < nRows; ++row)
             {
                 var line = new List<string> { (row == 0 ? SourceName : "") };
-                // Columns follow UseCaseNames order, and each listed name must have been added
-                // through AddUseCase, or the lookup throws.
-                line.AddRange(UseCaseNames.Select(uc => row < useCaseTexts[uc].Count ? useCaseTexts[uc].ElementAt(row) : ""));
+                line.AddRange(columns.Select(column => CellAt(column, row)));
                 ret.Add(line);
             }
             return ret;
         }
+
+        /// <summary>
+        /// The longest column sets the height; columns of 3 and 1 items give 3 rows. One row is
+        /// kept when there are no columns or all are empty, so the source name always shows.
+        /// </summary>
+        private static int CountRows(List<List<string>> columns)
+        {
+            int nRows = 1;
+            foreach (List<string> column in columns)
+            {
+                nRows = Math.Max(nRows, column.Count);
+            }
+            return nRows;
+        }
+
+        /// <summary>
+        /// Gives an empty string for rows past the end of the column.
+        /// </summary>
+        private static string CellAt(List<string> column, int row)
+        {
+            return row < column.Count ? column[row] : "";
+        }
     }
 }
